A finger that goes down over UI gets no begin callback, yet its moves and its end are still sent, so listeners hear about a touch that never started for them. In the editor, a mouse press over UI is reported in full, so the two disagree. Give games a choice, off by default, to have anything that starts over UI stay silent until it is lifted, in the editor too. With it on, a finger held while the handler is disabled and re-enabled also stays silent until its next press. With it off, callbacks must stay exactly as today.

The device path treats the phases of a touch unevenly. In the began phase it asks the event system whether the finger is over a UI object and skips OnTouchBegin if so. In the moved phase, and in the ended or cancelled phase, it asks nothing and calls OnTouchMove or OnTouchEnd for whatever finger it finds. A finger that lands on a button and then slides therefore produces a sequence with no start.

Take finger 1 going down on a button, sliding to screen position (300, 400) and lifting there. Today the begin is withheld, then OnTouchMove fires with id 1 and the point projected from (300, 400, 100), then OnTouchEnd fires with id 1. Every listener has to remember for itself which ids it was told about. PaddleControl subscribes to all three callbacks, so it is the kind of consumer that would have to do this bookkeeping; whether it already does still has to be checked.

The editor differs in the other direction. A left press with touchStart false sets touchStart and reports a begin without consulting the event system. Clicking a button in the editor therefore gives a complete begin, move and end for finger 0, while tapping it on a device gives only the later part. Anyone trying out UI over the playing field in the editor sees something a phone never does.

I want this as an option and not as a new rule. Some listener may lean on the present behaviour, for instance by treating any end as a signal to let go, and I can't rule that out from this component. So I add a public bool, ignoreUITouches, false by default. The handler is created in code with AddComponent, so a scene script can set the field on the returned component or through Instance, and a handler placed in a scene can have it set in the inspector.

The obvious cheap approach is to repeat the UI check in the moved and ended branches. That answers the wrong question. It tells me where the finger is now, not where it started, so a finger that began on the field and slid across a button would lose its moves there, and if it lifted there the listener would never get the end. That is worse than today's surplus callbacks. What matters is whether a begin went out for that id, so I need to remember it.

I keep a set of finger ids, begunFingers, filled just before OnTouchBegin is called and emptied of an id when its touch ends. A small helper, ShouldReport, returns true when the option is off or when the id is in the set. With the option on, finger 1 from the example is never added, so neither its move nor its end goes out. Finger 0 that begins on the field is added, so its moves and its end are sent even if it crosses a button. With the option off, the helper is always true and both fingers give what they give today.

The set is maintained whether or not the option is on. If a game switches it on while a finger is already down, a finger that had its begin keeps its moves and its end, and one that started on UI goes quiet at once. In the ended branch I take the answer first and remove the id before calling the listener, so a listener that throws cannot leave the id behind. Ids are reused, and an end may never arrive, so the began branch also forgets the id before it makes its UI check.

Disabling the component needs a decision. OnEnable already resets touchStart, which drops an unfinished mouse drag, and I clear the finger set in the same place. The cost is that, with the option on, a finger held across a disable and enable gets no end. Keeping the ids instead would risk trusting an id that was lifted and pressed again over UI in the meantime. Matching the mouse path is easier to explain, so I state it in the comment.

For the mouse I only need to refuse the press. If the option is on and the left-button pointer is over UI, touchStart stays false, and since the held and released branches both require it, the whole drag is silent. The event system knows the left mouse button as pointer id -1, which is separate from finger 0 in the callbacks, so I name that value. The option is tested first, so with it off the editor path never touches EventSystem.current and a scene without an event system keeps working there.

A test should pin down the default first: a finger begun over UI still sends its move and end. With the option on, the same finger sends nothing, a finger begun on the field sends all three even when it lifts over UI, and an id that was silent once reports normally on its next press outside UI. The comments that say touches are not tracked and that later phases go unchecked also need to be brought into line.

@@ -2,8 +2,10 @@
  * Reports every touch by finger id as begin, move and end callbacks, with points projected 100
  * units in front of the main camera. In the editor the left mouse button acts as finger 0. Device
  * touches that begin over UI get no begin, while moved, ended and cancelled phases are reported
- * for any finger without that check.
+ * for any finger without that check. With ignoreUITouches set, a touch or editor mouse press that
+ * begins over UI is not reported at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,9 +18,26 @@
   public DCAction<int, Vector3> OnTouchEnd;
 
   /// <summary>
-  /// Used only by the editor mouse path; touches are not tracked between frames.
+  /// When set, moves and ends are sent only for fingers whose begin was sent, and the editor mouse
+  /// ignores presses over UI as well.
+  /// </summary>
+  public bool ignoreUITouches = false;
+
+  /// <summary>
+  /// The event system's pointer id for the left mouse button.
+  /// </summary>
+  const int LeftMousePointerId = -1;
+
+  /// <summary>
+  /// Used only by the editor mouse path; device touches are tracked in begunFingers.
   /// </summary>
   bool touchStart;
+
+  /// <summary>
+  /// Fingers now down whose begin was sent. Kept up to date even while ignoreUITouches is off, so
+  /// that it can be switched on in the middle of a touch.
+  /// </summary>
+  readonly HashSet<int> begunFingers = new HashSet<int>();
 
   Camera mainCamera = null;
   
@@ -31,14 +50,25 @@
 
   void OnEnable()
   {
+    // Whatever was held before counts as not begun, for the mouse and for fingers alike.
     touchStart = false;
+    begunFingers.Clear();
+  }
+
+  /// <summary>
+  /// Whether moves and the end of this finger should be sent.
+  /// </summary>
+  bool ShouldReport(int fingerId)
+  {
+    return !ignoreUITouches || begunFingers.Contains(fingerId);
   }
 
   void Update()
   {
     if (Application.isEditor)
     {
-      if (Input.GetMouseButtonDown(0) && !touchStart)
+      if (Input.GetMouseButtonDown(0) && !touchStart
+          && !(ignoreUITouches && EventSystem.current.IsPointerOverGameObject(LeftMousePointerId)))
       {
         touchStart = true;
 
@@ -71,25 +101,38 @@
       // Stationary touches send nothing.
       if (Input.touches[i].phase == TouchPhase.Began)
       {
+        // Ids are reused and an end may have been missed, so forget the id's earlier touch.
+        begunFingers.Remove(Input.touches[i].fingerId);
+
         if(!EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
         {
           Vector3 inputPos = Input.touches[i].position;
           inputPos.z = 100f;
 
+          begunFingers.Add(Input.touches[i].fingerId);
           OnTouchBegin.doAction(Input.touches[i].fingerId, mainCamera.ScreenToWorldPoint( inputPos ) );
         }
       }
       else if (Input.touches[i].phase == TouchPhase.Moved)
       {
-        Vector3 inputPos = Input.touches[i].position;
-        inputPos.z = 100f;
-        OnTouchMove.doAction(Input.touches[i].fingerId, mainCamera.ScreenToWorldPoint( inputPos ) );
+        if (ShouldReport(Input.touches[i].fingerId))
+        {
+          Vector3 inputPos = Input.touches[i].position;
+          inputPos.z = 100f;
+          OnTouchMove.doAction(Input.touches[i].fingerId, mainCamera.ScreenToWorldPoint( inputPos ) );
+        }
       }
       else if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
       {
-        Vector3 inputPos = Input.touches[i].position;
-        inputPos.z = 100f;
-        OnTouchEnd.doAction(Input.touches[i].fingerId, mainCamera.ScreenToWorldPoint( inputPos ) );
+        bool report = ShouldReport(Input.touches[i].fingerId);
+        begunFingers.Remove(Input.touches[i].fingerId);
+
+        if (report)
+        {
+          Vector3 inputPos = Input.touches[i].position;
+          inputPos.z = 100f;
+          OnTouchEnd.doAction(Input.touches[i].fingerId, mainCamera.ScreenToWorldPoint( inputPos ) );
+        }
       }
     }
   }
